A text element that holds only superscript or subscript pieces, with nothing in its main list, always reports its font style as Mixed, even when every character in it is bold. Code that asks for the style gets no useful answer for such elements. When the main list is empty, the style should be worked out from the superscript and subscript pieces together, by the same share-of-characters rule as for body text, and should stay right as further pieces are collected. Elements that have body content should keep reporting the style of their body alone.

ComputeStyle walks the element's own children, adds each child's text length to a counter for every flag it carries, and divides the three counters by the total length. Its summary says outright that script lists are ignored. For an element with body text that is a sensible rule: a footnote mark or an exponent should not influence what the paragraph looks like. It stops being sensible when the main list is empty, because then the script pieces are the only text there is.

In that case the loop never runs. All three counters stay at 0 and totalLength stays at 0, so each division is a float 0 by 0 and gives NaN. NaN is never greater than anything, so no flag passes the threshold, and the summary says what follows: the style becomes Mixed. That answer does not come from looking at varied text; it is simply what falls out of having counted nothing. There is no exception either, which makes the wrong answer easy to miss.

Take an element with an empty body and one superscript piece, "2nd", in Bold. Today the counts are 0, 0 and 0 over a total of 0, and the result is Mixed. With the fallback the Bold count is 3 over a total of 3, a share of 1, while Regular and Italic are at 0, so Bold is adopted for any threshold below 1. Now take a body of "abc" in Bold with a Regular superscript "2". The Bold share is 3 out of 3 today and remains 3 out of 3, because the scripts are consulted only when GetCount() is 0.

I prefer this condition to simply counting the scripts all the time. Always including them would shift the shares for ordinary text: a short bold heading with a long regular superscript could drop below the threshold and change its reported style. That would be a different rule for elements that already give a good answer. The fallback touches only the elements for which nothing is measured now. When both script lists are filled I count them together instead of picking one, since neither is more representative of the text than the other.

The same counting then has to run over up to three lists, so it moves into a small helper that takes a list and the counter array and returns the number of characters it saw. The tests on Regular, Bold and Italic stay as they are, and the division and threshold step still works on the same array and total. Copying the loop for each script list would leave three versions of the flag tests to keep in step.

The less obvious part is the cached value. The style is computed lazily and kept, and neither CollectSuperscripts nor CollectSubscripts clears it. That is harmless while scripts have no say, but with the fallback it would go stale. Suppose a body-less element holds 2 Bold characters and its style is read as Bold; then 8 Regular characters are collected. The shares are now 0.2 and 0.8, yet the old Bold would still be returned. So both methods set the style back to Undefined, and only when the body is empty, because with a body present the new piece cannot alter the result.

Some cases remain as they are on purpose. An element whose body is empty and which has no script pieces still divides 0 by 0 and is still Mixed. So is one whose script pieces all have empty text. A body that has children but no characters also stays Mixed, since the condition looks at the number of children and not at the text length; this is the simpler line to draw, and it matches how Location decides when to fall back. The grouping code builds composites from a single column, so those start with a body and are probably unaffected.

A test should pin down a superscript-only and a subscript-only bold element reporting Bold, an element with both lists whose shares are pooled, and a style read between two collect calls that changes afterwards. It should also check that a bold body with a regular script still reports Bold, and that an entirely empty element still reports Mixed. What still has to be checked is whether any consumer treats Mixed as a hint that an element is script-only; that seems unlikely, as mixed body text gives the same value.

@@ -2,8 +2,9 @@
  * Builds one text element out of a run of page elements and keeps superscript and subscript pieces
  * in two side lists. Constructors and CanMerge fill the main list; CollectSuperscripts and
  * CollectSubscripts fill the side lists, and each of these recomputes the cached bounds so they
- * cover every piece. Style is computed lazily from character counts and cleared again after a
- * merge. SplitIntoLines sorts all pieces into TextSegment and Section entries and joins each
+ * cover every piece. Style is computed lazily from character counts, taken from the side lists
+ * when the main list is empty, and cleared again after a merge or when such a side list grows.
+ * SplitIntoLines sorts all pieces into TextSegment and Section entries and joins each
  * visual line's text into one segment, inserting gap spaces between pieces.
  */
 using System;
@@ -193,6 +194,12 @@
 	internal void CollectSuperscripts(Element element)
 	{
 		hasSuperscript = true;
+		if (GetCount() == 0)
+		{
+			// Without a body the style comes from the script pieces, so a new piece makes the
+			// cached value stale.
+			style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
+		}
 		if (superscripts == null)
 		{
 			superscripts = new ElementList();
@@ -237,6 +244,12 @@
 	internal void CollectSubscripts(Element element)
 	{
 		hasSubscript = true;
+		if (GetCount() == 0)
+		{
+			// Without a body the style comes from the script pieces, so a new piece makes the
+			// cached value stale.
+			style = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
+		}
 		if (subscripts == null)
 		{
 			subscripts = new ElementList();
@@ -326,29 +339,51 @@
 	}
 
 	/// <summary>
+	/// Adds the characters of each piece to the count of every flag it carries, in the order
+	/// Regular, Bold, Italic, and returns the total number of characters in the list.
+	/// </summary>
+	private static int CountStyledCharacters(ElementList pieces, float[] counts)
+	{
+		int totalLength = 0;
+		for (int i = 0; i < pieces.GetCount(); i++)
+		{
+			if ((pieces.GetElement(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
+			{
+				counts[0] += pieces.GetElement(i).Text.Length;
+			}
+			if ((pieces.GetElement(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
+			{
+				counts[1] += pieces.GetElement(i).Text.Length;
+			}
+			if ((pieces.GetElement(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
+			{
+				counts[2] += pieces.GetElement(i).Text.Length;
+			}
+			totalLength += pieces.GetElement(i).Text.Length;
+		}
+		return totalLength;
+	}
+
+	/// <summary>
 	/// Counts the characters of body elements that carry each flag, divides each count by the total
-	/// length and ORs in every flag above the threshold. Script lists are ignored. When no flag
-	/// passes, the style becomes Mixed.
+	/// length and ORs in every flag above the threshold. Script lists are counted only when the
+	/// body is empty. When no flag passes, the style becomes Mixed.
 	/// </summary>
 	private void ComputeStyle()
 	{
 		float[] array = new float[3];
-		int totalLength = 0;
-		for (int i = 0; i < GetCount(); i++)
-		{
-			if ((base.GetElement(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
-			{
-				array[0] += base.GetElement(i).Text.Length;
-			}
-			if ((base.GetElement(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
-			{
-				array[1] += base.GetElement(i).Text.Length;
-			}
-			if ((base.GetElement(i).Style & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
-			{
-				array[2] += base.GetElement(i).Text.Length;
-			}
-			totalLength += base.GetElement(i).Text.Length;
+		int totalLength = CountStyledCharacters(this, array);
+		// Like Location, an element without a body falls back to its script pieces.
+		if (GetCount() == 0)
+		{
+			if (hasSubscript)
+			{
+				totalLength += CountStyledCharacters(subscripts, array);
+			}
+			if (hasSuperscript)
+			{
+				totalLength += CountStyledCharacters(superscripts, array);
+			}
 		}
 		for (int j = 0; j < 3; j++)
 		{
